When the cell an MDX lookup lands on has no value, XL3MdxLookup always returns a null result, and the person writing the formula has no say in it. Reports often want a zero or a short text such as "n/a" there instead. Please let the formula take an optional fifth argument, a number or a text, that is shown in place of a null value. A cell showing it should not be recorded as a null lookup. Without a usable fifth argument, nulls behave as they do now. Real values, rejected positions and failed queries never show it.

The gap is in the branch that handles a successful query with no value. When strVal is null and val has no value, the code calls RegisterNullLookupResult with the worksheet name, column and row, then calls SetResultToNull. That happens unconditionally. The arguments described at the top are the connection, the MDX text, the column and the row, so a formula has no means of saying what an empty cell should look like.

A formula author can try to work around this by wrapping the lookup in a conditional. That means writing the whole call twice, and it depends on how the null result compares in a formula, which SetResultToNull decides. I would rather answer the question where the null is known for certain, since val.HasValue is an exact test and nothing has to be inferred from the finished cell.

I add the option as argument 4 counted from zero, which is the fifth one the user types. Putting it last leaves the meaning of the existing four alone, so a formula with two, three or four arguments gets the same result. The factory in FunctionRuntime constructs the class from a runtime and a prefix, and that constructor needs no change. A sheet that already passes a stray fifth number or text will now see it in place of a null; that is the one visible difference for existing formulas, and it follows directly from giving the position a meaning.

The substitute may be a number or a text, because zero and "n/a" are both ordinary wishes. I write it with its own type, so a zero stays a number that sums can use, rather than becoming the text "0". A small helper, TryWriteNullSubstitute, does this and reports whether it wrote anything. An argument that is neither kind makes it return false, and the null path runs as before. I prefer that to rejecting the formula, because an unsuitable substitute is no reason to hide a lookup that worked.

Take a query that succeeds with strVal null and val null, and a fifth argument of 0. Under the present lines the cell is registered as a null lookup and set to null, and the 0 has no effect. Under the new lines result.Number becomes 0 and neither null call is made. If the same query gives val as 12.5, both versions write 12.5, since the helper is reached only when val has no value. With "n/a" as the fifth argument and a null value, the cell gets the text "n/a".

Whether to register the null even when a substitute is shown needs a decision. The registration sits directly beside SetResultToNull, so it most likely lets other code treat that cell as blank. A cell showing 0 or "n/a" is no longer blank, and recording it could cause the substitute to be hidden or overridden later. I therefore keep the two calls together and skip both. The plain number branch does not touch the registration either, so a substituted number behaves like any other number here.

An empty text is a legitimate substitute: it counts as text, so the cell receives an empty string instead of a null. A fifth argument that is itself an error is probably caught by the general argument check before the query runs, but that should be confirmed. The Excel add-in has its own XL3MdxLookup function, and whether it accepts a fifth argument still has to be checked, because a workbook used in both places should behave alike.

Tests should pin down a null value with a numeric substitute, with a text one, with an empty text, with an argument of another kind such as a logical, and with no fifth argument at all. The last two must still register the cell and set it to null, while the first three must not register it. One more case should give a real number and a real text alongside a substitute and show that the substitute is ignored.

@@ -2,8 +2,9 @@
  * Runs an MDX query and returns one cell of its result. Argument 0 is the connection and argument
  * 1 is the MDX text; optional arguments 2 and 3 are the column and row. The user gives one-based
  * positions that default to 1, and they are converted to zero-based before the query. A position
- * below 1 gives "#args!". A text value, a null number (which is recorded for the cell) and a
- * number are each written in their own way. A failed query shows its error text.
+ * below 1 gives "#args!". Optional argument 4 is a number or text to show when the value is null.
+ * A text value, a null number (which is recorded for the cell, unless argument 4 replaces it)
+ * and a number are each written in their own way. A failed query shows its error text.
  */
 using System;
 using TalmeVio.Data.Access;
@@ -16,6 +17,10 @@
 {
     internal class XL3MdxLookup : XL3FunctionBase
     {
+        // Zero-based index of the optional argument that is shown in place of a null value.
+        // It may be a number or text; any other kind is treated as if it had not been given.
+        private const int NullSubstituteArgument = 4;
+
         /// <summary>
         /// Evaluates the function
         /// </summary>
@@ -83,9 +88,13 @@
                         result.Text = strVal;
                     else if (!val.HasValue)
                     {
-                        // A null value is recorded for this cell, then the cell is set to null.
-                        RegisterNullLookupResult (arguments.CurrentWorksheet.Name, arguments.CurrentColumn, arguments.CurrentRow);
-                        SetResultToNull (result);
+                        // A null value shows the user's substitute when there is one. Otherwise it
+                        // is recorded for this cell, then the cell is set to null.
+                        if (!TryWriteNullSubstitute (arguments, result))
+                        {
+                            RegisterNullLookupResult (arguments.CurrentWorksheet.Name, arguments.CurrentColumn, arguments.CurrentRow);
+                            SetResultToNull (result);
+                        }
                     }
                     else
                         result.Number = val.Value;
@@ -111,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the substitute for a null value, if the user gave one
+        /// </summary>
+        /// <param name="arguments">the arguments</param>
+        /// <param name="result">the result</param>
+        /// <returns>true if a substitute was written, false if the result was left alone</returns>
+        private static bool TryWriteNullSubstitute (IArguments arguments, IValue result)
+        {
+            if (arguments.Count <= NullSubstituteArgument)
+                return false;
+
+            // The substitute keeps its own type, so a zero can still be used in sums.
+            if (arguments[NullSubstituteArgument].IsNumber)
+            {
+                result.Number = arguments[NullSubstituteArgument].Number;
+                return true;
+            }
+
+            if (arguments[NullSubstituteArgument].IsText)
+            {
+                result.Text = arguments[NullSubstituteArgument].Text;
+                return true;
+            }
+
+            return false;
+        }
+
         #region Construction
         /// <summary>
         /// Constructs an instance of this class
